While sprinting, the soldier sometimes gets an extra jump it should not get. The automatic jump off a ledge is meant to fire only when a sprinting soldier runs off the edge it is standing on. Today it also fires in two wrong cases. It fires a few steps into an ordinary jump made while sprinting, and it fires in mid-air when a falling or jumping soldier passes over the top of a block and then drifts past its edge. In mid-air this can turn a fall into a full-strength upward launch. The ledge jump should happen only after actually leaving the ground by running off it.

Each fixed step, FixedUpdate handles the sprint ledge jump with one flag, oweJump. While m_Sprint is held, it casts a ray straight down from transform.position with length tillGround. If the ray hits a block, oweJump becomes true. On the first step the ray misses with oweJump set, m_MoveDir.y is set to m_JumpSpeed, sprintJumped is set, and oweJump is cleared. Nothing in that logic checks whether the soldier is on the ground or whether it left the ground by jumping. The ray hitting something below is the only condition for arming.

That causes two faulty cases. The first is an ordinary jump while sprinting. On the jump step the ray still hits, so oweJump is armed, and the grounded branch sets y to 80. On the following airborne steps the ray keeps hitting until the transform has risen more than 3.5 above its standing height, so the flag stays armed. When the ray finally misses, y is reset to 80. With the default gravity and the usual 0.02 s step, the soldier rises 1.6 and then 1.56, which is 3.16 and still within range. Velocity drops to 78.04 and then 76.08. On the next step it rises 1.52, to 4.68, and the ray misses. Velocity jumps back to 80, and the gravity already applied is thrown away. The jump ends up higher than a non-sprinting jump.

The second case is worse. A sprinting soldier that is falling or arcing through the air arms oweJump as soon as any block top comes within tillGround beneath its transform. If horizontal movement then carries it past that block's edge, the ray misses and the soldier is launched upward at 80 in mid-air. For example, a soldier falling at about -60 past the corner of a platform flips to +80. That is a free mid-air jump the player never asked for.

The cause is that "ground is below me" stands in for "I am standing on the ground and have not jumped". The fix is to arm only when both are true. That means the ray hits, m_CharacterController.isGrounded holds, and m_Jump is not set. If any of these fails, the flag is disarmed. Firing stays as it is: the first step the ray misses while the flag is armed. An airborne step where the ray still hits now clears the flag. A regular jump never arms it, because m_Jump is true on that step.

Order matters because of the player's automatic obstacle jump. It sets m_Jump = true from the forward foot-height ray inside the same ray-hit branch. Today oweJump is set before that check. If I kept that order, an automatic jump would leave the flag armed and reproduce the first bug. So I evaluate the arming condition after the obstacle check. An obstacle jump then sees m_Jump already true and does not arm. The 2D rule that turns m_Input.y above 0.5 into m_Jump runs earlier in FixedUpdate, so it is covered too. Because of this, the grounded branch does not need to clear oweJump separately when it performs the jump.

I also considered a different approach. The ray-miss could be ignored while m_MoveDir.y is positive, which would block the case of rising after a jump. But it leaves the mid-air fall case untouched, because a falling soldier has negative y. Checking isGrounded matches what the feature means, and it uses the same grounded test the rest of FixedUpdate already relies on. A third option is clearing oweJump inside the grounded jump branch. That runs after the sprint logic, so it would not stop the ray-hit steps that follow in the air from re-arming.

The true ledge case has to keep working. A soldier sprinting toward an edge is grounded with the ray hitting, so the flag is armed. On the step where the centre passes the edge, the ray misses. At that point isGrounded may still be true because the capsule rests on the corner, or it may already be false. Either way the flag is still set from the previous grounded step, so the jump fires. sprintJumped still keeps the grounded branch from overwriting the 80 with the stick-to-ground force.

One behaviour changes on purpose. Suppose the soldier steps down a small drop that still lies within tillGround and, while briefly airborne, passes over a further edge. Today that fires a ledge jump. With the change it does not, because the airborne step with the ray hitting disarms the flag. I think that is correct: the jump is for running off the surface you are standing on, not for edges met in the air.

To keep FixedUpdate readable, I move the whole sprint block into a private method that returns whether the ledge jump fired. FixedUpdate assigns its result to sprintJumped. The block's side effects stay the same: sprinting still cancels m_Crouch, releasing sprint still clears oweJump, and the player-only obstacle jump keeps its ray and range. The comments that describe the old rule get updated. That includes the file header's summary of m_MoveDir and the comment in FixedUpdate, and I give oweJump a comment stating what arming now means. The pause handling in Update and ResetInput already clear oweJump, and their comments stay true.

Nothing outside this class sees the difference, apart from the jumps themselves. oweJump and sprintJumped are private, and callers only reach ResetInput, gunHolderTr, jetpack and the static anyDialogs. The jetpack logic is untouched. A sprint ledge jump still leaves m_noJet as it was. That is acceptable because the jump is automatic and jump is not held.

A test should pin down four cases. Sprinting off a ledge still produces exactly one upward velocity of m_JumpSpeed, on the step the down ray first misses. A sprinting jump from flat ground shows velocity decreasing by the gravity step every airborne step, with no reset to 80 when the ray leaves tillGround. A sprinting soldier falling past a block's edge gets no upward velocity. A player auto-jumping over an obstacle gets a single jump and no second impulse afterwards.

@@ -3,9 +3,9 @@
  * player, GetInput fills these flags; for other soldiers they keep whatever values they hold.
  * Update turns the sprint particles on or off and starts a reload or drops the held gun.
  * FixedUpdate fires the gun, eases the crouch, sprint, walk and air animation weights, and derives
- * speed from them. It then builds m_MoveDir from jumping, the ledge sprint-jump, gravity and
- * jetpack thrust, and passes the result to Move. m_MoveDir persists between steps, so vertical
- * velocity builds up while airborne.
+ * speed from them. It then builds m_MoveDir from jumping, the sprint-jump off a ledge the soldier
+ * ran off while standing on it, gravity and jetpack thrust, and passes the result to Move.
+ * m_MoveDir persists between steps, so vertical velocity builds up while airborne.
  */
 using UnityEngine;
 
@@ -63,6 +63,9 @@
 		sprintPrtEm = sprintPrt.GetComponentInChildren<ParticleSystem>().emission;
 	}
 	
+	// Armed only while sprinting on the ground without jumping, with ground below the transform.
+	// A soldier that is already in the air never arms it, so a regular jump or a fall past a
+	// block's edge cannot trigger a ledge jump.
 	bool oweJump;
 	Vector3 colliderBase;
 	float tillGround;
@@ -180,37 +183,9 @@
 				anim.walkTowards = Mathf.MoveTowards(anim.walkTowards, 0, m_WalkDur);
 		}
 		
-		sprintJumped = false;
-		// Sprinting cancels crouch. While the ground is within tillGround, a jump is armed. On the
-		// first step the ray misses, after running off a ledge, the soldier jumps once, and
-		// sprintJumped keeps the grounded branch from overwriting that y velocity.
-		if (m_Sprint)
-		{
-			m_Crouch = false;
-			
-			if (Physics.Raycast(transform.position, Vector3.down, (tillGround), 1 << Globals.blockLayer))
-			{
-				oweJump = true;
-				
-				// if its the player's controller
-				// check if there is an obstacle in front
-				if (soldier.isPlayer)
-				{
-					// For the player only, a block within radius+1 ahead at foot height triggers
-					// an automatic jump.
-					if (Physics.Raycast(transform.position + colliderBase, transform.forward, m_CharacterController.radius + 1, 1 << Globals.blockLayer))
-						m_Jump = true;
-				}
-			}
-			else if (oweJump)
-			{
-				m_MoveDir.y = m_JumpSpeed;
-				sprintJumped = true;
-				oweJump = false;
-			}
-		}
-		else
-			oweJump = false;
+		// sprintJumped keeps the grounded branch below from overwriting the y velocity of a
+		// ledge jump that fired on this step.
+		sprintJumped = SprintLedgeJump();
 		
 		// crouching
 		if (m_Crouch && m_CharacterController.isGrounded)
@@ -302,6 +277,46 @@
 		m_CharacterController.Move(m_MoveDir * Time.fixedDeltaTime);
 	}
 
+	// Handles the sprint ledge jump and reports whether it fired on this step. Sprinting cancels
+	// crouch. The jump is armed only while the soldier stands on the ground, is not jumping and
+	// has ground within tillGround below. It fires once, on the first step the ray misses after
+	// that, which is when the soldier has run off a ledge. An airborne step where the ray still
+	// hits disarms it, so a regular jump or drifting past an edge in mid-air never fires it.
+	private bool SprintLedgeJump()
+	{
+		if (!m_Sprint)
+		{
+			oweJump = false;
+			return false;
+		}
+		
+		m_Crouch = false;
+		
+		if (Physics.Raycast(transform.position, Vector3.down, (tillGround), 1 << Globals.blockLayer))
+		{
+			// if its the player's controller
+			// check if there is an obstacle in front
+			if (soldier.isPlayer)
+			{
+				// For the player only, a block within radius+1 ahead at foot height triggers
+				// an automatic jump.
+				if (Physics.Raycast(transform.position + colliderBase, transform.forward, m_CharacterController.radius + 1, 1 << Globals.blockLayer))
+					m_Jump = true;
+			}
+			
+			// Evaluated after the obstacle check, so an automatic jump does not leave it armed.
+			oweJump = m_CharacterController.isGrounded && !m_Jump;
+			return false;
+		}
+		
+		if (!oweJump)
+			return false;
+		
+		m_MoveDir.y = m_JumpSpeed;
+		oweJump = false;
+		return true;
+	}
+	
 	private void GetInput()
 	{
 		float hor = 0;
